Copying an AppointmentCollection into an array whose element type cannot hold every item fails with a cast error partway through, and may leave the caller's array half filled. It should throw ArgumentException, as ICollection documents, and leave the array untouched. Copies that succeed today must still succeed.

CopyTo(Array, int) hands the target straight to ArrayList.CopyTo. The list stores plain object references, so a target with a narrower element type has each item cast as it is copied. The first item that does not fit raises InvalidCastException, after earlier items may already have been written. ICollection documents ArgumentException for an unsuitable destination type, so a caller working through that interface gets an exception it has no reason to expect and an array it cannot trust. The Appointment[] overload has the same problem, because array covariance lets an array of a derived type through and the call ends up in the same place.

I check all items against the target's element type before copying any. Comparing that element type with Appointment alone would be shorter, but it would refuse an array of a derived type even when every item is of that type, and that copy works now. Catching the cast error and rethrowing would correct the exception but not the half-filled array. Since the typed overload delegates to the Array one, a single check covers both; only its comment, which says the failure happens in ArrayList.CopyTo, has to be brought into line.

Suppose Appointment has a subclass, which is probably allowed, and the collection holds a subclass instance followed by a plain Appointment. Copying to a two-element subclass array at index 0 now fills slot 0 and then throws InvalidCastException on the second item. With the check it throws ArgumentException and both slots stay null. A string[] target holding one Appointment's worth of space also moves from InvalidCastException to ArgumentException. An object[] target passes the check and is filled as before.

Null items are skipped, since any reference-type array can hold them. A null target bypasses the check and still reaches ArrayList.CopyTo, which rejects it. An empty collection has nothing to check. Tests should pin down the mixed subclass case, including the untouched slots, a subclass array where every item fits, and a null item copied to Appointment[]. The cost is one extra pass over the list per copy, which I accept.

@@ -199,8 +199,25 @@
         /// </summary>
         /// <param name="array">The one-dimensional Array that is the destination of the elements copied from AppointmentCollection. The Array must have zero-based indexing.</param>
         /// <param name="index">The zero-based index in array at which copying begins.</param>
+        /// <exception cref="ArgumentException">An item cannot be stored in an array of the given element type. Nothing is copied in that case.</exception>
         public void CopyTo(Array array, int index)
         {
+            // A null array is left for ArrayList.CopyTo to reject.
+            if (array != null)
+            {
+                Type elementType = array.GetType().GetElementType();
+
+                // Every item is checked before the first one is copied, so a mismatch leaves the
+                // target array untouched.
+                foreach (object item in this.list)
+                {
+                    if (item != null && !elementType.IsInstanceOfType(item))
+                    {
+                        throw new ArgumentException("The array element type cannot hold every item of the collection.", "array");
+                    }
+                }
+            }
+
             this.list.CopyTo(array, index);
         }
         /// <summary>
@@ -210,8 +227,8 @@
         /// <param name="index">The zero-based index in array at which copying begins.</param>
         public void CopyTo(Appointment[] array, int index)
         {
-            // The cast lets an array of a derived or unrelated element type fail in
-            // ArrayList.CopyTo rather than at compile time.
+            // The cast selects the Array overload, which rejects an array of a derived element
+            // type that cannot hold every item.
             CopyTo((Array)array, index);
         }
 
